On the discreet scale pages, the Text group always treats the inactive font and colour as separate from the active ones. A user who wants both kinds of label to look alike must pick everything twice, and changing only the active one silently leaves the inactive labels behind. Let the user say, separately for font and for colour, whether inactive labels have their own. Where they do not, applying the page gives them the active value, and the inactive input is greyed out. A scale whose two values already match should open that way. The groups must keep their overall outline; narrower marker inputs are acceptable.

The Text group holds four inputs: a font button and a colour picker for the active labels, and the same pair for the inactive ones. Upload copies each of the four values from the display into its own input, and Download copies each one back. Nothing connects the active half with the inactive half, so the page cannot express the simple wish that inactive labels should follow the active ones.

The cost shows as soon as a scale uses one font throughout. Say both fonts are Arial 8 and the user picks Arial 10 for the active labels. Under the present lines Download writes Arial 10 to TextActiveFont and Arial 8 to TextInactiveFont, because the second button still holds what Upload gave it. The user gets mixed sizes and has to go back and repeat the choice.

What I want is a tick per inactive value meaning that the inactive labels have their own. Without the tick the input is disabled and Download takes the active value. With the same Arial 8 scale, Upload finds the two fonts equal and leaves the tick off; the user picks Arial 10, and Download writes Arial 10 to both properties.

When the values differ, results stay as they are today. With an active colour of black and an inactive colour of gray, Upload sets the colour tick, the inactive picker is enabled and holds gray, and Download writes gray back to TextInactiveForeColor. A user who opens such a scale and applies it without touching anything loses nothing.

Font and colour need separate ticks. Sharing a font while dimming the colour is a natural way to mark inactive labels, and a single switch for both would force that scale into the fully separate state, where the font must again be chosen twice.

I considered a button that copies the active values over once. It would need less state, but the next change to the active font would bring the same surprise back. I also considered mirroring every change from the active inputs into the inactive ones as it happens. That depends on change notifications from FontButton and ColorPicker that I would have to check, whereas deciding at Download needs only the Font and Color properties the page already reads and writes.

The state has to come from the display itself, since it has no place for such a flag and I do not want to add one to it. Upload therefore compares the two values. I use the static object.Equals because it copes with a null on either side, and fonts compare by family, size and style rather than by instance. Colours are probably the platform's Color, where a named colour and the same shade given by its numbers count as different; in that case the tick is simply on, which is the safe side, because the stored value is kept.

This has one consequence worth accepting openly. If the user ticks the box but leaves both values equal, the next Upload clears the tick again. The display looks the same either way, so nothing is lost beyond a tick that makes no visible difference.

Clearing a tick should not destroy the value that was there. I leave the inactive input holding its own font or colour while it is disabled, so ticking the box again before applying brings the earlier choice back. The greyed picker may then show a colour that is not the one about to be written, but being disabled it says that it does not count.

The enabled state has to be right at all times, including before the first Upload. A check box starts unticked and raises CheckedChanged only when its value really changes, so a scale with matching fonts would raise no event on first load. Placing the input therefore also sets its Enabled from the tick, and the handlers keep it in step from then on, whether the change comes from the user or from Upload.

For the layout, the tick boxes take the place of the labels on the inactive rows, which saves a column. They still need more width than a plain label, so the Text group grows from 160 to 192 and its inputs start at 104 instead of 72, keeping their widths of 75 and 80. With the tick box gone from the label's role, the input also needs an accessible name of its own, and the same text serves for that.

The 32 pixels come out of the Markers group. It moves from 352 to 384 and shrinks from 184 to 152, so its right edge stays at 536. Its inputs start at 64 and the two combos become 80 wide instead of 104; I keep their opened lists at 104, so the enum names have the same room there as before. The Text group still begins at 184, so rows placed in the left column keep their space.

AddInput itself must stay as it is, because the angular and linear pages call it for rows of their own at x = 96 and go through the base Upload and Download. I put the tick box variant in a separate private helper instead of adding a parameter. Those pages then gain the new behaviour through inheritance, with their own rows unaffected.

A test should pin down both directions. Uploading equal fonts must leave the font tick off and the inactive button disabled, and a download after changing the active font must write it to both properties. Uploading different colours must set the colour tick and bring both colours back unchanged. I would also cover a scale with one font and two colours, to show that the ticks are independent, and clearing then setting a tick, to show that the earlier inactive value survives. The width of the tick box text is worth a look on screen.

@@ -3,6 +3,8 @@
  * margin and text margin; a Text group holds the active and inactive fonts and colours; a Markers
  * group holds the marker style, bevel style, size and colour. AddInput places each input with a
  * right-aligned label to its left, and subclasses use it to append rows under the left column.
+ * AddOptionalInput puts a tick box in place of the label. The inactive font and colour use it:
+ * without a tick the input is disabled and Download gives the inactive labels the active value.
  * Upload and Download move these values between the inputs and the ScaleDisplayDiscreet in Value,
  * including its Markers.
  */
@@ -29,6 +31,8 @@
 		private FontButton TextInactiveFontButton;
 		private ColorPicker TextActiveForeColorPicker;
 		private ColorPicker TextInactiveForeColorPicker;
+		private CheckBox TextInactiveFontCheckBox;
+		private CheckBox TextInactiveForeColorCheckBox;
 		private ComboBox MarkersStyleComboBox;
 		private ComboBox MarkersBevelStyleComboBox;
 		private NumericUpDown MarkersSizeNumericUpDown;
@@ -55,6 +59,8 @@
 			this.TextInactiveFontButton = new FontButton();
 			this.TextActiveForeColorPicker = new ColorPicker();
 			this.TextInactiveForeColorPicker = new ColorPicker();
+			this.TextInactiveFontCheckBox = new CheckBox();
+			this.TextInactiveForeColorCheckBox = new CheckBox();
 			this.MarkersStyleComboBox = new ComboBox();
 			this.MarkersBevelStyleComboBox = new ComboBox();
 			this.MarkersSizeNumericUpDown = new NumericUpDown();
@@ -69,21 +75,28 @@
 
 			textGroupBox.Text = "Text";
 			textGroupBox.Location = new System.Drawing.Point(184, 0);
-			textGroupBox.Size = new System.Drawing.Size(160, 128);
-			AddInput(textGroupBox, this.TextActiveFontButton, "TextActiveFontButton", "Active Font", 72, 16, 75);
-			AddInput(textGroupBox, this.TextInactiveFontButton, "TextInactiveFontButton", "Inactive Font", 72, 44, 75);
-			AddInput(textGroupBox, this.TextActiveForeColorPicker, "TextActiveForeColorPicker", "Active Color", 72, 72, 80);
-			AddInput(textGroupBox, this.TextInactiveForeColorPicker, "TextInactiveForeColorPicker", "Inactive Color", 72, 98, 80);
+			textGroupBox.Size = new System.Drawing.Size(192, 128);
+			AddInput(textGroupBox, this.TextActiveFontButton, "TextActiveFontButton", "Active Font", 104, 16, 75);
+			AddOptionalInput(textGroupBox, this.TextInactiveFontCheckBox, this.TextInactiveFontButton, "TextInactiveFontButton", "Inactive Font", 104, 44, 75);
+			AddInput(textGroupBox, this.TextActiveForeColorPicker, "TextActiveForeColorPicker", "Active Color", 104, 72, 80);
+			AddOptionalInput(textGroupBox, this.TextInactiveForeColorCheckBox, this.TextInactiveForeColorPicker, "TextInactiveForeColorPicker", "Inactive Color", 104, 98, 80);
+			this.TextInactiveFontCheckBox.Name = "TextInactiveFontCheckBox";
+			this.TextInactiveFontCheckBox.CheckedChanged += new System.EventHandler(this.TextInactiveFontCheckBox_CheckedChanged);
+			this.TextInactiveForeColorCheckBox.Name = "TextInactiveForeColorCheckBox";
+			this.TextInactiveForeColorCheckBox.CheckedChanged += new System.EventHandler(this.TextInactiveForeColorCheckBox_CheckedChanged);
 			this.TextActiveFontButton.Text = "Font";
 			this.TextInactiveFontButton.Text = "Font";
 
 			markersGroupBox.Text = "Markers";
-			markersGroupBox.Location = new System.Drawing.Point(352, 0);
-			markersGroupBox.Size = new System.Drawing.Size(184, 128);
-			AddInput(markersGroupBox, this.MarkersStyleComboBox, "MarkersStyleComboBox", "Style", 72, 16, 104);
-			AddInput(markersGroupBox, this.MarkersBevelStyleComboBox, "MarkersBevelStyleComboBox", "Bevel Style", 72, 44, 104);
-			AddInput(markersGroupBox, this.MarkersSizeNumericUpDown, "MarkersSizeNumericUpDown", "Size", 72, 72, 48);
-			AddInput(markersGroupBox, this.MarkersColorPicker, "MarkersColorPicker", "Color", 72, 98, 80);
+			markersGroupBox.Location = new System.Drawing.Point(384, 0);
+			markersGroupBox.Size = new System.Drawing.Size(152, 128);
+			AddInput(markersGroupBox, this.MarkersStyleComboBox, "MarkersStyleComboBox", "Style", 64, 16, 80);
+			AddInput(markersGroupBox, this.MarkersBevelStyleComboBox, "MarkersBevelStyleComboBox", "Bevel Style", 64, 44, 80);
+			AddInput(markersGroupBox, this.MarkersSizeNumericUpDown, "MarkersSizeNumericUpDown", "Size", 64, 72, 48);
+			AddInput(markersGroupBox, this.MarkersColorPicker, "MarkersColorPicker", "Color", 64, 98, 80);
+			// The opened lists are wider than the combos, to leave room for the longer enum names.
+			this.MarkersStyleComboBox.DropDownWidth = 104;
+			this.MarkersBevelStyleComboBox.DropDownWidth = 104;
 			this.MarkersStyleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.MarkersBevelStyleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
@@ -116,6 +129,28 @@
 			parent.Controls.Add(input);
 		}
 
+		/// <summary>
+		/// Puts the input at (x, y) in the parent, with a tick box at its left that says whether the input applies
+		/// </summary>
+		private static void AddOptionalInput(Control parent, CheckBox checkBox, Control input, string name, string text, int x, int y, int width)
+		{
+			checkBox.Text = text;
+			checkBox.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// The tick box starts at 4, clear of the frame of the group, and ends 4 pixels short of
+			// the input: with x = 104 it is 96 wide and ends at 100.
+			checkBox.Location = new System.Drawing.Point(4, y);
+			checkBox.Size = new System.Drawing.Size(x - 8, 20);
+			input.Name = name;
+			// There is no label to name the input, so it carries the text itself.
+			input.AccessibleName = text;
+			input.Location = new System.Drawing.Point(x, y);
+			input.Width = width;
+			// CheckedChanged is not raised for the initial state, so it is applied here.
+			input.Enabled = checkBox.Checked;
+			parent.Controls.Add(checkBox);
+			parent.Controls.Add(input);
+		}
+
 		public override void Upload()
 		{
 			ScaleDisplayDiscreet display = Value as ScaleDisplayDiscreet;
@@ -129,6 +164,10 @@
 			TextInactiveFontButton.Font = display.TextInactiveFont;
 			TextActiveForeColorPicker.Color = display.TextActiveForeColor;
 			TextInactiveForeColorPicker.Color = display.TextInactiveForeColor;
+			// The display does not store whether the inactive labels follow the active ones;
+			// equal values are taken to mean that they do.
+			TextInactiveFontCheckBox.Checked = !object.Equals(display.TextInactiveFont, display.TextActiveFont);
+			TextInactiveForeColorCheckBox.Checked = !object.Equals(display.TextInactiveForeColor, display.TextActiveForeColor);
 			MarkersStyleComboBox.SelectedIndex = (int)display.Markers.Style;
 			MarkersBevelStyleComboBox.SelectedIndex = (int)display.Markers.BevelStyle;
 			MarkersSizeNumericUpDown.Value = display.Markers.Size;
@@ -143,13 +182,29 @@
 			display.Margin = (int)MarginNumericUpDown.Value;
 			display.TextMargin = (int)TextMarginNumericUpDown.Value;
 			display.TextActiveFont = TextActiveFontButton.Font;
-			display.TextInactiveFont = TextInactiveFontButton.Font;
+			// Without a tick the inactive input is ignored, whatever it still holds.
+			display.TextInactiveFont = TextInactiveFontCheckBox.Checked
+				? TextInactiveFontButton.Font
+				: TextActiveFontButton.Font;
 			display.TextActiveForeColor = TextActiveForeColorPicker.Color;
-			display.TextInactiveForeColor = TextInactiveForeColorPicker.Color;
+			display.TextInactiveForeColor = TextInactiveForeColorCheckBox.Checked
+				? TextInactiveForeColorPicker.Color
+				: TextActiveForeColorPicker.Color;
 			display.Markers.Style = (MarkerStyleLabel)MarkersStyleComboBox.SelectedIndex;
 			display.Markers.BevelStyle = (BevelStyle)MarkersBevelStyleComboBox.SelectedIndex;
 			display.Markers.Size = (int)MarkersSizeNumericUpDown.Value;
 			display.Markers.Color = MarkersColorPicker.Color;
 		}
+
+		// The inputs keep their values while disabled, so setting the tick again brings them back.
+		private void TextInactiveFontCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			TextInactiveFontButton.Enabled = TextInactiveFontCheckBox.Checked;
+		}
+
+		private void TextInactiveForeColorCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			TextInactiveForeColorPicker.Enabled = TextInactiveForeColorCheckBox.Checked;
+		}
 	}
 }
